The Clients Taking schedule tests can only end the Schedule dialog with OK. So nothing checks that Cancel really discards what was changed in the dialog. If Cancel still sent the new schedule, or left a half-applied task on the server, the suite would not notice. The schedule helper should be able to end the dialog either way and still read back the task the server holds. A new case should change the seeded task, cancel, and show that the stored task matches the one from an untouched OK. It should also show that no success message appears.

The Schedule helper opens a Client Monitor view and queues three answers. The first answers the Clients Taking dialog by posting a click on btnSchedule and then closing it. The second waits for the Schedule dialog to load the seeded task, which shows as chkThursday checked. It then runs the caller's change and clicks btnOK. The third is a DialogResult.OK answer for the "Setting schedule succeeds." box. After the click on menuClientsTaking, it asserts that the success text is in UiTest.Boxes, reads the task back through get_schedule, and returns it.

Both existing schedule tests go through that path, so every schedule case is an OK case. The dialog's other exit, Cancel, is never driven. A Cancel that wrongly sent the settings would go unnoticed. So would a Cancel that left the dialog's state on the server. For a dialog whose whole job is to write a schedule, "Cancel writes nothing" is the other half of the contract.

I want the helper to take a flag saying how to end the dialog, with OK as the default. I use an optional parameter, bool ok = true. The two existing callers then keep compiling and doing exactly what they do today. I do not want a second helper that copies the whole answer queue. That queue is the fragile part: the order of answers, the posted click, and the wait for Thursday. It should exist once.

Inside the Schedule answer, the button clicked becomes ok ? "btnOK" : "btnCancel". I assume the Schedule dialog's cancel button is named btnCancel, in line with btnOK. That still has to be checked against the dialog. Everything before the click stays the same: the decline until Thursday is checked, and the caller's change.

The queued DialogResult.OK answer exists only for the success box. On Cancel that box should never appear. A leftover queued answer could then be taken by some later form and hide the very problem I want to catch. So the answer is queued only when ok is true, and its comment now says that only OK raises the box.

The box assertion needs the most thought. On OK, the existing Assert.Contains on the joined Boxes stays exactly as it is, so nothing is loosened. On Cancel, I want to assert that no success box appeared. But UiTest.Boxes is probably a list of message-box texts collected by the harness. I cannot be sure it starts empty for each view. A plain "does not contain" could fail on a box left from an earlier open within the same test. The new test opens Schedule twice, OK first and then Cancel, so that case is real here. I therefore count the boxes containing "Setting schedule succeeds." right after OpenMonitor returns. I count them again after the menu click, and on Cancel I assert the two counts are equal. With OK followed by Cancel, the first call raises its box, so for the second call before is at least 1. The Cancel must leave after at that same number.

Reading the task back stays the same in both modes. The helper still calls get_schedule with taskname ClientTaking and still requires FromXml to accept the returned task element. After a Cancel there must still be a valid task on the server, not a deleted or broken one. So keeping that assert in the Cancel path is a useful check in its own right.

Next is what to compare the cancelled task against. The seeded task is described as Monday and Thursday at 09:30. I do not want to hard-code every field of CSchedTask from that description. The only struct whose fields the file already reads is SMonthly. So the test first calls Schedule with an empty change and OK, which gives the seeded task as the server stores and returns it. It then calls Schedule with real changes and ok set to false, and compares the two. This is robust whichever way the server behaves. If server state resets per view, both reads show the seed. If it persists, the untouched OK writes the seed back, and the cancelled read must still match it.

The changes made before cancelling copy the round-trip test's, except the time. Thursday is unchecked, every month is checked, and day index 14 is chosen. With OK, those edits give one weekly entry and twelve monthly entries, as Schedule_SetThenGet asserts. After Cancel, the weekly count must still be 2, for Monday and Thursday. The monthly count must equal the seeded one, and the function name must equal the seeded one.

As a worked example, take the change of unchecking Thursday and checking every month at day 15. Today that change can only be submitted with OK, and the server then reports Weekly with a single entry and Monthly.Count of 12. Under the new helper with ok false, the same change ends in Cancel. The expected read-back has Weekly with two entries and Monthly.Count equal to the untouched OK's. The success-box count is unchanged across the call. With the empty change and ok left at its default, the helper acts exactly as today: it clicks btnOK, queues the OK answer and asserts the success text.

Weekly is only used through Assert.Single, so its type is probably a non-generic collection like Monthly. To count it without relying on a Count property, I use Cast<object>().Count(). System.Linq is already imported for the other LINQ calls in the file. For Boxes I use the Count extension with a predicate. Boxes already supports Exists with a predicate and can be joined as strings, so it is very likely a List<string>.

The file's header comment describes what Custom and Schedule do. I add a sentence saying that Schedule can end its dialog with either button and always reads the task back. The helper's own comment said it "OKs it", which would now be false for one mode, so I change it to mention the cancel option. The comment on the queued OK answer is reworded to match the condition that now guards it.

The test should pin down three things. After Cancel, the server's task is identical in function name, weekly entry count and monthly entry count to the untouched OK. Cancel raises no new success box. The weekly count is explicitly 2, so the test cannot pass only because both reads agree on a broken task. The existing round-trip and no-day-chosen tests keep their assertions and their OK path unchanged.

@@ -4,8 +4,10 @@
  * before the click that opens them, in the order the dialogs appear. Steps that open further
  * dialogs are posted with BeginInvoke so that they run inside the shown dialog. Call sends one
  * service function through the view's query engine and waits until the CReply listener gets a
- * result or an error. Custom and Schedule read the stored values back from that reply. Each test
- * opens its own view and closes it at the end.
+ * result or an error. Custom and Schedule read the stored values back from that reply. Schedule
+ * can end its dialog with OK or with Cancel; either way it reads the task back afterwards, so a
+ * cancelled dialog is checked against what the server still holds. Each test opens its own view
+ * and closes it at the end.
  */
 using System;
 using System.Collections;
@@ -332,10 +334,13 @@
 	}
 
 	// Opens Clients Taking's Schedule, changes the seeded task (Monday and Thursday 09:30) once it
-	// has loaded, OKs it, and returns the task the server then holds.
-	static CSchedTask Schedule( Action<Form> change )
-	{
-		CAmConsoleView view = OpenMonitor();
+	// has loaded, OKs it (or cancels it when ok is false), and returns the task the server then
+	// holds.
+	static CSchedTask Schedule( Action<Form> change, bool ok = true )
+	{
+		CAmConsoleView view = OpenMonitor();
+		// Success boxes seen so far, so that only a box raised by this dialog is counted below.
+		int before = UiTest.Boxes.Count( b => b.Contains( "Setting schedule succeeds." ) );
 		// Clients Taking opens Schedule on a click posted to it, and closes once the Schedule
 		// dialog returns.
 		UiTest.Answer( d => { d.BeginInvoke( (MethodInvoker)delegate { UiTest.Click( d, "btnSchedule" ); d.Close(); } ); return true; } );
@@ -345,14 +350,19 @@
 			// dialog.
 			if ( !UiTest.Get<CheckBox>( s, "chkThursday" ).Checked ) return false;
 			change( s );
-			UiTest.Click( s, "btnOK" );
-			return true;
-		} );
-		// This answer confirms the "Setting schedule succeeds." box that the assertion reads.
-		UiTest.Answer( DialogResult.OK );
+			// Cancel ends the dialog without sending the changed task to the server.
+			UiTest.Click( s, ok ? "btnOK" : "btnCancel" );
+			return true;
+		} );
+		// Only OK raises the "Setting schedule succeeds." box that the assertion reads, so only then
+		// is an answer queued for it; a spare answer could otherwise be taken by another form.
+		if ( ok ) UiTest.Answer( DialogResult.OK );
 		UiTest.Click( view, "menuClientsTaking" );
 
-		Assert.Contains( "Setting schedule succeeds.", string.Join( "|", UiTest.Boxes ) );
+		int after = UiTest.Boxes.Count( b => b.Contains( "Setting schedule succeeds." ) );
+		if ( ok ) Assert.Contains( "Setting schedule succeeds.", string.Join( "|", UiTest.Boxes ) );
+		// A cancelled dialog must not report success.
+		else Assert.Equal( before, after );
 		CSchedTask task = new CSchedTask();
 		// The task is read back from the server after OK, and FromXml must accept the returned
 		// task element.
@@ -383,6 +393,27 @@
 	}
 
 	[Fact]
+	public void Schedule_ChangeThenCancel_KeepsTheSeededTask()
+	{
+		// OK without a change gives the seeded task as the server stores and returns it.
+		CSchedTask seeded = Schedule( s => { } );
+		// The same changes as the round trip, which with OK give one weekly and 12 monthly
+		// entries, but ended with Cancel: none of them may reach the server.
+		CSchedTask task = Schedule( s =>
+		{
+			UiTest.Get<CheckBox>( s, "chkThursday" ).Checked = false;
+			UiTest.Get<CheckBox>( s, "chkEveryMonth" ).Checked = true;
+			UiTest.Get<ComboBox>( s, "cboMonthDay" ).SelectedIndex = 14;
+		}, false );
+		Assert.Equal( seeded.FunctionName, task.FunctionName );
+		// Monday and Thursday are both still there.
+		Assert.Equal( 2, task.Weekly.Cast<object>().Count() );
+		Assert.Equal( seeded.Weekly.Cast<object>().Count(), task.Weekly.Cast<object>().Count() );
+		// Every month was checked but cancelled, so no monthly entries were added.
+		Assert.Equal( seeded.Monthly.Count, task.Monthly.Count );
+	}
+
+	[Fact]
 	public void Schedule_MonthlyWithNoDayChosen_RunsOnTheFirst()
 	{
 		// Monthly is checked but no day is chosen. The stored day is 1.
